BuildMain is one very long method. The menu, settings, diamond, hint, game, game-over, win and rate screens are all wired inline, mixed in with the root and component setup. UIManager's screen list is also written out by hand, far from where the screens are made. If someone adds a screen and forgets that list, the screen is built but UIManager never learns of it, and nothing flags the mistake. Each screen's wiring should stand on its own so it is easy to find. Every screen should reach UIManager's list simply by being created. The scene must come out the same as today.

Today BuildMain does everything in one body. It creates the five inactive roots, then builds the notice panel and eight UIBase screens under the canvas. It goes on to add every component on Main, the player and the camera, and finally activates the roots. The screen part is the largest stretch by far. The game screen alone wires nineteen fields: level texts, skip, reset and skill buttons, progress images, the completed effect and the five-point progress object. A reader looking for where one screen starts and ends has to scan a wall of assignments that all use the same few helpers.

The second problem is more concrete. UIManager gets its screens from a literal list, { menu, setting, diamond, hint, game, over, win, rate }, written much further down, next to the other Main components. The comment above it claims the list holds every UIBase screen built above, but only discipline keeps that true. Screen<T> is the one gate every UIBase screen passes through. It creates the object, deactivates it and adds the component, yet it does not record the screen anywhere. A ninth screen made with Screen<T> would be fully wired and then silently missing from UIManager. Only the notice panel is meant to be left out, and it is built with Obj, not Screen<T>, so it never passes through that gate.

I want each screen to be built by its own small static method next to its siblings. BuildMain should only call these methods in order. I also want Screen<T> to add each screen to a list that later becomes UIManager.UIList, so a screen is in the list by construction.

I looked at a few ways to collect the screens. One is to gather the UIBase components from the canvas children after the build. That depends on the host engine finding components on inactive objects, which I would have to check, and it would tie the list's order to the hierarchy walk rather than to an explicit sequence. Another is to keep the literal list but move it next to the screen calls. That shortens the distance but keeps the two-places-to-edit problem. Passing a List<UIBase> into Screen<T> keeps everything explicit. The list fills in exactly the order the screens are created, and no new lookup machinery is needed.

Screen<T> therefore takes a third parameter, the list, and adds the new component to it after AddComponent. The existing comment about deactivating before adding T still holds and stays. Adding to a list does not touch the object, so Awake still waits until the screen object is activated. Screen<T> is private to the class. The test scenes do not use it, and the code that calls into this class uses only Obj, Mat and Build, so the signature change stays inside the class.

In BuildMain the screen section shrinks to a short sequence. First BuildNotice(canvas.transform) returns the AnnUI object. Then a new List<UIBase> is created. Then BuildMenu, BuildSetting, BuildDiamond, BuildHint, BuildGame, BuildGameOver, BuildGameWin and BuildRate are called in that order, each with the canvas transform and the list. The order matters. It is the order in which the objects were created before, so the canvas children keep their current sequence. It is also the order of the old literal list, so UIManager sees the same eight screens at the same indices.

BuildNotice has to return the GameObject, because FirstSetup.AnnUI is assigned from ann further down in the Main block, and that line stays. The notice's comment moves with it and still explains why it is not in UIManager's list. The close button's lambda still captures ann, now a local of BuildNotice, and still only hides the panel. The screen builders return nothing. Before, the local screen variables were used only to fill the literal list and, for the game screen, to set ProgressObj, which happens inside BuildGame.

Inside the builders the wiring is copied as is, with one difference: canvas.transform becomes the canvas parameter, which is already a Transform. Every child keeps its name, parent and order. The Tog_Setting default of off, the inactive hint template that shares Content with HintUI_Item, and the filled images starting at zero all stay. So do the RewardBtnColor on Btn_Skip, the Animator on the skill button's own object, CompletedEff starting inactive and the five progress points with their four state sprites. The comments that explain these details move with their lines and stay true, because they describe the objects, not where the code lives. A section heading above the builders says that each one wires a screen while it is inactive and that Screen<T> enrolls it.

The UIManager line becomes UIList = screens. Its comment is corrected: the list still holds every UIBase screen built above, and it is now filled by Screen<T> as each screen is made, not listed again by hand. UIManager now holds the same list instance BuildMain created, not a fresh one. Nothing else keeps a reference to screens after BuildMain returns, so there is no aliasing to worry about.

Here is an example. With today's code, UIList has eight entries in this order: MenuUI, SettingUI, DiamondUI, HintUI, GameUI, GameOverUI, GameWinUI, RateUI. With the new code the calls run in that same sequence and each Screen<T> appends once, so the list again has eight entries in that order. AnnUI is in neither, because BuildNotice uses Obj. Now suppose a maintainer later adds a ShopUI through Screen<ShopUI> inside a new builder and forgets UIManager. Under today's code UIList would still hold eight entries and the shop would never be managed. Under the new code it holds nine, with ShopUI wherever its builder is called.

Nothing about timing changes. The canvas is still inactive while every builder runs, because the builders are called where the inline code used to be, before the Main components are added and before the activation sequence at the end of BuildMain. The activation order stays Main, player, camera, event system, canvas. FirstSetup's execution order entry, the physics layer rules and RegisterResources all run before any screen and are untouched. Each builder still creates its own Button, Toggle and Image instances through the same helpers, so no two screens end up sharing a component.

There are a few edge cases. A screen built with Screen<T> outside BuildMain would need a list to pass in. There is no such caller today, and the test scenes build their screens with Obj. If a screen ever had to exist without being managed, it could be built with Obj and wired by hand, as the notice panel is. I am not adding a second overload of Screen<T> without the list, because that would reopen the hole this change closes.

A test should pin down that after Build(0) the UIManager on Main has exactly eight screens in the order above, and that none of them is the AnnUI object. It should check that the canvas children appear in the same sequence as before, starting with AnnUI and then MenuUI through RateUI. It should confirm that FirstSetup.AnnUI still refers to the inactive AnnUI object, and that GameUI.ProgressObj has five points. Checking that no screen's Awake runs before the screen object is activated would confirm that the deactivate-then-add order in Screen<T> survived the extra registration step.

@@ -79,13 +79,17 @@
             return go.AddComponent<Toggle>();
         }
 
-        static T Screen<T>(string name, Transform canvas) where T : UIBase
+        static T Screen<T>(string name, Transform canvas, List<UIBase> screens) where T : UIBase
         {
             var go = Obj(name, canvas);
             // The screen object is deactivated before T is added, so, as in Unity, T's Awake waits
             // until activation, after the caller has set its fields.
             go.SetActive(false);
-            return go.AddComponent<T>();
+            var screen = go.AddComponent<T>();
+            // Every screen joins the list UIManager receives as it is made, in creation order, so
+            // no screen built here can be left out of that list.
+            screens.Add(screen);
+            return screen;
         }
 
         /// <summary>
@@ -121,22 +125,135 @@
             var canvas = Obj("Canvas");
             canvas.SetActive(false);
 
-            // Screens
-            var ann = Obj("AnnUI", canvas.transform);
+            // Screens, built in the order UIManager lists them. The notice panel comes first but
+            // is not a UIBase, so it stays out of the list; every other screen adds itself to
+            // screens as it is made.
+            var ann = BuildNotice(canvas.transform);
+            var screens = new List<UIBase>();
+            BuildMenu(canvas.transform, screens);
+            BuildSetting(canvas.transform, screens);
+            BuildDiamond(canvas.transform, screens);
+            BuildHint(canvas.transform, screens);
+            BuildGame(canvas.transform, screens);
+            BuildGameOver(canvas.transform, screens);
+            BuildGameWin(canvas.transform, screens);
+            BuildRate(canvas.transform, screens);
+
+            // Main
+            main.AddComponent<FirstSetup>().AnnUI = ann;
+            // This list holds every UIBase screen built above, filled by Screen as each was made.
+            main.AddComponent<UIManager>().UIList = screens;
+            main.AddComponent<Game>();
+            // Play begins at stage 0, sub-stage 1.
+            main.AddComponent<LevelManager>().LevelID = new LevelID(0, 1);
+            main.AddComponent<LevelPreLoadHandler>();
+            // ClonePlayerObj is written through reflection, which also reaches a non-public field.
+            Set(main.AddComponent<SkillManager>(), "ClonePlayerObj", ClonePlayerPrefab());
+            var sound = main.AddComponent<SoundControl>();
+            // The clips are silent placeholders; only their names and lengths differ, as set by
+            // Clip.
+            sound.targetClips = new[] { Clip("hit1", 0.3f), Clip("hit2", 0.3f) };
+            sound.normalWallClip = Clip("wall", 0.2f);
+            sound.bounceWallClip = Clip("bounce", 0.2f);
+            sound.bombClip = Clip("bomb", 0.8f);
+            sound.bgmClips = new[] { Clip("bgm1", 90f), Clip("bgm2", 120f) };
+            sound.lvCompleteSound = Clip("complete", 1.5f);
+            sound.diamondClip = Clip("diamond", 0.3f);
+            main.AddComponent<SoundManager>();
+            main.AddComponent<AndroidSoundTool>();
+            main.AddComponent<VibratorTool>();
+            var pools = main.AddComponent<EffectPoolManager>();
+            // The effect and diamond templates are made inside Asset, so they are created as
+            // assets and not as scene objects.
+            pools.TargetEffect = Effect("TargetEffect");
+            pools.BombEffect = Effect("BombEffect");
+            pools.HitWallEffect = Effect("HitWallEffect");
+            pools.DiamondEffect = Effect("DiamondEffect");
+            pools.DiamondObj = DiamondPrefab();
+            main.AddComponent<GradientByMat>().OriginMat = Mat("Gradient", Color.white);
+            main.AddComponent<AdController>();
+            main.AddComponent<TestMenu>();
+
+            // Player
+            player.tag = "Player";
+            player.layer = LayerMask.NameToLayer("Player");
+            var ball = player.AddComponent<ControllBall>();
+            ball.forceMaterial = Mat("Force", Color.white);
+            ball.lineMaterial = Mat("Line", Color.white);
+            // Three thresholds by distance: white up to 2, amber up to 3.5 and red up to 5.
+            ball.lineColor = new List<LineColor>
+            {
+                new LineColor { maxDis = 2f, color = Color.white },
+                new LineColor { maxDis = 3.5f, color = new Color(1f, 0.8f, 0f) },
+                new LineColor { maxDis = 5f, color = Color.red },
+            };
+            var control = player.AddComponent<ControlPlayer>();
+            player.AddComponent<SpeedCont>();
+            player.AddComponent<Rigidbody>();
+            player.AddComponent<SphereCollider>().radius = 0.5f;
+            var skin = Obj("SKin", player.transform);
+            skin.AddComponent<MeshRenderer>().sharedMaterial = Mat("Ball", Color.white);
+            skin.AddComponent<RollTheBall>();
+            // This TextMesh, one unit above the ball, is where Program.Show reads the ball count.
+            Obj("LifeTxt", player.transform, new Vector3(0, 1, 0)).AddComponent<TextMesh>();
+            control.Gobj_SkillTailParent = Obj("SkillTail", player.transform);
+            control.Gobj_NormalTailParent = Obj("NormalTail", player.transform);
+            // This is the transform of the normal tail object, stored a second time in its own
+            // field.
+            control.Tran_NormalTailParent = control.Gobj_NormalTailParent.transform;
+
+            // Camera: far and near positions looking down at the board.
+            camera.tag = "MainCamera";
+            // The camera is pitched 60 degrees down. FightCamera gets a far position at (0,24,-16)
+            // and a near one at (0,18,-12).
+            camera.transform.rotation = Quaternion.Euler(60, 0, 0);
+            camera.AddComponent<Camera>();
+            var fight = camera.AddComponent<FightCamera>();
+            fight.FarPosition = new Vector3(0, 24, -16);
+            fight.NearPosition = new Vector3(0, 18, -12);
+            camera.AddComponent<SimpleShadowMap>();
+            var fog = camera.AddComponent<FogCam>();
+            fog.m = Mat("Fog", Color.white);
+            fog.newColor = new Color(0.8f, 0.9f, 1f);
+            fog.distance = 30;
+
+            eventSystem.AddComponent<EventSystem>();
+
+            // Activation order follows the file's rule: Main first, then the player, camera, event
+            // system and UI.
+            main.SetActive(true);
+            player.SetActive(true);
+            camera.SetActive(true);
+            eventSystem.SetActive(true);
+            canvas.SetActive(true);
+        }
+
+        // ---------- Main screens ----------
+        // Each builder makes one screen under the canvas and wires its fields while the screen is
+        // still inactive; Screen adds it to the list that UIManager receives.
+        static GameObject BuildNotice(Transform canvas)
+        {
+            var ann = Obj("AnnUI", canvas);
             // The notice panel is a plain object, not a UIBase, so it is left out of UIManager's
             // list. FirstSetup receives it, and its close button only hides it.
             ann.SetActive(false);
             Txt("Txt_Notice", ann.transform, "Level progress was turned into diamonds");
             var close = Btn("Btn_Close", ann.transform);
             close.onClick.AddListener(() => ann.SetActive(false));
-
-            // Each screen's fields are assigned while it is still inactive.
-            var menu = Screen<MenuUI>("MenuUI", canvas.transform);
+            return ann;
+        }
+
+        static void BuildMenu(Transform canvas, List<UIBase> screens)
+        {
+            var menu = Screen<MenuUI>("MenuUI", canvas, screens);
             menu.StartBtn = Btn("StartBtn", menu.transform);
             menu.Tog_Vibrate = Tog("Tog_Vibrate", menu.transform);
             menu.NoADBtn = Btn("NoADBtn", menu.transform);
-
-            var setting = Screen<SettingUI>("SettingUI", canvas.transform);
+        }
+
+        static void BuildSetting(Transform canvas, List<UIBase> screens)
+        {
+            var setting = Screen<SettingUI>("SettingUI", canvas, screens);
             setting.Tog_Setting = Tog("Tog_Setting", setting.transform);
             // The settings toggle starts off.
             setting.Tog_Setting.isOn = false;
@@ -146,19 +263,28 @@
             setting.Tog_Vibrate = Tog("Tog_Vibrate", setting.OptionRoot.transform);
             setting.Tog_Sound = Tog("Tog_Sound", setting.OptionRoot.transform);
             setting.Tog_Music = Tog("Tog_Music", setting.OptionRoot.transform);
-
-            var diamond = Screen<DiamondUI>("DiamondUI", canvas.transform);
+        }
+
+        static void BuildDiamond(Transform canvas, List<UIBase> screens)
+        {
+            var diamond = Screen<DiamondUI>("DiamondUI", canvas, screens);
             diamond.DiamondCount = Txt("DiamondCount", diamond.transform, "0");
-
-            var hint = Screen<HintUI>("HintUI", canvas.transform);
+        }
+
+        static void BuildHint(Transform canvas, List<UIBase> screens)
+        {
+            var hint = Screen<HintUI>("HintUI", canvas, screens);
             hint.HintItemObj = Obj("HintItem", hint.transform);
             // The hint item is an inactive template. Its HintUI_Item shares the same Content text
             // that HintUI holds.
             hint.HintItemObj.SetActive(false);
             hint.Content = Txt("Content", hint.HintItemObj.transform);
             hint.HintItemObj.AddComponent<HintUI_Item>().Txt_Content = hint.Content;
-
-            var game = Screen<GameUI>("GameUI", canvas.transform);
+        }
+
+        static void BuildGame(Transform canvas, List<UIBase> screens)
+        {
+            var game = Screen<GameUI>("GameUI", canvas, screens);
             game.Txt_CurLv = Txt("Txt_CurLv", game.transform, "1");
             game.Trans_NextLv = Obj("NextLv", game.transform).transform;
             game.Txt_NextLv = Txt("Txt_NextLv", game.Trans_NextLv, "2");
@@ -196,20 +322,29 @@
             progress.PixelPoint = new Sprite("PixelPoint");
             progress.DiamondPoint = new Sprite("DiamondPoint");
             game.ProgressObj = progress;
-
-            var over = Screen<GameOverUI>("GameOverUI", canvas.transform);
+        }
+
+        static void BuildGameOver(Transform canvas, List<UIBase> screens)
+        {
+            var over = Screen<GameOverUI>("GameOverUI", canvas, screens);
             over.Btn_Revival = Btn("Btn_Revival", over.transform);
             over.Txt_ReviveBallCount = Txt("Txt_ReviveBallCount", over.Btn_Revival.transform);
             over.Btn_Continue = Btn("Btn_Continue", over.transform);
             over.Btn_DiamondRevival = Btn("Btn_DiamondRevival", over.transform);
             over.Txt_DiamondRevivalCount = Txt("Txt_DiamondRevivalCount", over.Btn_DiamondRevival.transform);
-
-            var win = Screen<GameWinUI>("GameWinUI", canvas.transform);
+        }
+
+        static void BuildGameWin(Transform canvas, List<UIBase> screens)
+        {
+            var win = Screen<GameWinUI>("GameWinUI", canvas, screens);
             win.Txt_DiamondCount = Txt("Txt_DiamondCount", win.transform);
             win.Btn_Double = Btn("Btn_Double", win.transform);
             win.Btn_Continue = Btn("Btn_Continue", win.transform);
-
-            var rate = Screen<RateUI>("RateUI", canvas.transform);
+        }
+
+        static void BuildRate(Transform canvas, List<UIBase> screens)
+        {
+            var rate = Screen<RateUI>("RateUI", canvas, screens);
             rate.Btn_star1 = Btn("Btn_star1", rate.transform);
             rate.Btn_star2 = Btn("Btn_star2", rate.transform);
             rate.Btn_star3 = Btn("Btn_star3", rate.transform);
@@ -217,94 +352,6 @@
             rate.Btn_star5 = Btn("Btn_star5", rate.transform);
             rate.Btn_Later = Btn("Btn_Later", rate.transform);
             rate.Btn_Confirm = Btn("Btn_Confirm", rate.transform);
-
-            // Main
-            main.AddComponent<FirstSetup>().AnnUI = ann;
-            // This list holds every UIBase screen built above.
-            main.AddComponent<UIManager>().UIList = new List<UIBase> { menu, setting, diamond, hint, game, over, win, rate };
-            main.AddComponent<Game>();
-            // Play begins at stage 0, sub-stage 1.
-            main.AddComponent<LevelManager>().LevelID = new LevelID(0, 1);
-            main.AddComponent<LevelPreLoadHandler>();
-            // ClonePlayerObj is written through reflection, which also reaches a non-public field.
-            Set(main.AddComponent<SkillManager>(), "ClonePlayerObj", ClonePlayerPrefab());
-            var sound = main.AddComponent<SoundControl>();
-            // The clips are silent placeholders; only their names and lengths differ, as set by
-            // Clip.
-            sound.targetClips = new[] { Clip("hit1", 0.3f), Clip("hit2", 0.3f) };
-            sound.normalWallClip = Clip("wall", 0.2f);
-            sound.bounceWallClip = Clip("bounce", 0.2f);
-            sound.bombClip = Clip("bomb", 0.8f);
-            sound.bgmClips = new[] { Clip("bgm1", 90f), Clip("bgm2", 120f) };
-            sound.lvCompleteSound = Clip("complete", 1.5f);
-            sound.diamondClip = Clip("diamond", 0.3f);
-            main.AddComponent<SoundManager>();
-            main.AddComponent<AndroidSoundTool>();
-            main.AddComponent<VibratorTool>();
-            var pools = main.AddComponent<EffectPoolManager>();
-            // The effect and diamond templates are made inside Asset, so they are created as
-            // assets and not as scene objects.
-            pools.TargetEffect = Effect("TargetEffect");
-            pools.BombEffect = Effect("BombEffect");
-            pools.HitWallEffect = Effect("HitWallEffect");
-            pools.DiamondEffect = Effect("DiamondEffect");
-            pools.DiamondObj = DiamondPrefab();
-            main.AddComponent<GradientByMat>().OriginMat = Mat("Gradient", Color.white);
-            main.AddComponent<AdController>();
-            main.AddComponent<TestMenu>();
-
-            // Player
-            player.tag = "Player";
-            player.layer = LayerMask.NameToLayer("Player");
-            var ball = player.AddComponent<ControllBall>();
-            ball.forceMaterial = Mat("Force", Color.white);
-            ball.lineMaterial = Mat("Line", Color.white);
-            // Three thresholds by distance: white up to 2, amber up to 3.5 and red up to 5.
-            ball.lineColor = new List<LineColor>
-            {
-                new LineColor { maxDis = 2f, color = Color.white },
-                new LineColor { maxDis = 3.5f, color = new Color(1f, 0.8f, 0f) },
-                new LineColor { maxDis = 5f, color = Color.red },
-            };
-            var control = player.AddComponent<ControlPlayer>();
-            player.AddComponent<SpeedCont>();
-            player.AddComponent<Rigidbody>();
-            player.AddComponent<SphereCollider>().radius = 0.5f;
-            var skin = Obj("SKin", player.transform);
-            skin.AddComponent<MeshRenderer>().sharedMaterial = Mat("Ball", Color.white);
-            skin.AddComponent<RollTheBall>();
-            // This TextMesh, one unit above the ball, is where Program.Show reads the ball count.
-            Obj("LifeTxt", player.transform, new Vector3(0, 1, 0)).AddComponent<TextMesh>();
-            control.Gobj_SkillTailParent = Obj("SkillTail", player.transform);
-            control.Gobj_NormalTailParent = Obj("NormalTail", player.transform);
-            // This is the transform of the normal tail object, stored a second time in its own
-            // field.
-            control.Tran_NormalTailParent = control.Gobj_NormalTailParent.transform;
-
-            // Camera: far and near positions looking down at the board.
-            camera.tag = "MainCamera";
-            // The camera is pitched 60 degrees down. FightCamera gets a far position at (0,24,-16)
-            // and a near one at (0,18,-12).
-            camera.transform.rotation = Quaternion.Euler(60, 0, 0);
-            camera.AddComponent<Camera>();
-            var fight = camera.AddComponent<FightCamera>();
-            fight.FarPosition = new Vector3(0, 24, -16);
-            fight.NearPosition = new Vector3(0, 18, -12);
-            camera.AddComponent<SimpleShadowMap>();
-            var fog = camera.AddComponent<FogCam>();
-            fog.m = Mat("Fog", Color.white);
-            fog.newColor = new Color(0.8f, 0.9f, 1f);
-            fog.distance = 30;
-
-            eventSystem.AddComponent<EventSystem>();
-
-            // Activation order follows the file's rule: Main first, then the player, camera, event
-            // system and UI.
-            main.SetActive(true);
-            player.SetActive(true);
-            camera.SetActive(true);
-            eventSystem.SetActive(true);
-            canvas.SetActive(true);
         }
 
         static void RegisterResources()
